Choosing the target outlet and payer in the equipment move dialog is harder to follow than it should be. The outlet and payer pickers are each set up with their own copy of the same rules, the "no usable payer" outcome is spelled out in two separate branches of a nested conditional, and picking an outlet does its lookup twice. Anyone changing one copy can easily miss the other. Please simplify this target selection so each rule is stated once. Nothing the user or the calling screen sees should change: same lists, order, defaults, loaded values and resets.

The target side of this dialog has three jobs: offer a list of outlets, offer a list of payers for the chosen outlet, and fill the date, quantity and comment from a stored move if one matches. All three work today, but each is written with more repetition than it needs, and the repetition sits where a later change is most likely to land.

The pickers come first. OnResume constructs a GenericListDialog over Customers and SetPayerInfo constructs one over Payers. Both pass the same key selector, x.IdCustomer ?? 0, the same label selector, DsSignBoardAndAddress, and the same ordering by that label. Only the title resource and the source list differ. If someone decides the label should read differently, they have to know there are two places, and nothing in either one points at the other.

Both places also unsubscribe the ItemClick handler right before subscribing it. That guard makes sense when an instance is reused, but here the instance has been constructed on the statement just above, so this class cannot have attached its handler yet. The unsubscription does nothing, and it misleads a reader into thinking the picker survives between calls. The null-conditional on Customers in OnResume is similar: by then the list has already been checked for emptiness and the method has returned if there was nothing in it.

The branching in SetPayerInfo is the larger problem. When payers exist, the code writes the payer title, builds the picker, and then tests whether the selected payer has an id. If it does not, the text is blanked again and ClearLayoutValues runs. When no payers exist, an outer else sets SelectedPayerTo to null, blanks the text and runs ClearLayoutValues as well. So one outcome, no usable payer, is written twice at two nesting depths, and the real work of looking up the stored move sits two levels deep ahead of them both.

What I want is to settle SelectedPayerTo first and decide what to show afterwards. The first conditional then only picks the payer and builds its picker, or sets the payer to null. After it, a single test on SelectedPayerTo?.IdCustomer handles every unusable case: no payers, an id that is not among them, and a payer whose own id is null. That test blanks the text, resets the fields and returns, and the lookup continues at method level with a payer known to have an id.

Take an outlet with payer rows whose IdCustomerMain values are 7, 7 and 9, where the main customers carry those ids, and a call with no idPayer. Today grouping gives two payers, the first is selected, its DsTitle is shown, and RetrieveMoveTransaction is called with 7 as the payer id. With the new flow the same two payers come out in the same order, 7 is selected, the id test passes, the title is written and the same lookup runs with the same arguments. If the result has an IdTransaction its date, first detail quantity and comment are loaded; if not, the fields are reset, as now.

Now take the same outlet with idPayer 12. Today SelectedPayerTo becomes null, the title write puts null into the text, the picker is still rebuilt, and the inner else blanks the text and resets the fields. In the new flow SelectedPayerTo is also null, the picker is also rebuilt, and the shared test blanks the text and resets the fields. An outlet with no payers reaches that same test through the else. The intermediate title write disappears for unusable payers, but the same handler overwrites it with an empty string straight away, so the final text is identical.

One detail deserves care: on the unusable path the Transaction property is not touched today, and I keep it that way. It would be tempting to set it to null there for tidiness, but that would be a change of state rather than a simplification, and it has no place in this work. The comment over the lookup also says both the outlet and the payer must have ids, while the condition tests only the payer. Since I am rewriting that spot, the comment should say what the test really does.

For the pickers I prefer a small private static method taking the title resource id and the list, returning the dialog. I considered passing the click handler in as well, so that each call site would be one statement, but that ties the helper to the exact delegate type of ItemClick, which is probably EventHandler<long> but would have to be checked. Leaving the subscription at the call site avoids that question and keeps it obvious which handler serves which picker.

CustomerDialog_ItemClick has the last bit of duplication. It finds the outlet by id, assigns SelectedCustomerTo, and then calls SetCustomerInfo with the same id, which by the comment above that call runs the lookup again. The first assignment gains nothing, so the handler can simply delegate. The comment needs rewording too, because "again" stops being true. In the payers query, selecting the first row of each group and then its MainCustomer can be one projection without altering which customer is taken.

Nothing public moves. The list activity creates the dialog, subscribes to OnMove and sets Balance and IdVisit, and all of those keep their names and meaning. I also leave the Move button's own validation alone; it has some redundancy of its own, but it is about building the transaction rather than choosing the target, and mixing the two would make the result harder to review.

Tests should pin the outcomes rather than the shape. The useful cases are a default payer with a stored move, a default payer without one, an idPayer absent from the list, a payer with a null id, and an outlet with no payers. The first should show the loaded values, the second the title with reset fields, and the last three an empty payer text with reset fields. A further check that both pickers list their entries by DsSignBoardAndAddress and raise one selection per tap would cover the shared construction.

@@ -195,9 +195,7 @@
                     .NotificationShow(Activity, Resource.String.dialog_te_move_customer_no_elems_notifcation, Resource.Color.custom_red, () => Dismiss());
                 return;
             }
-            CustomerDialog 
-                =  new GenericListDialog<Customer>(Resource.String.dialog_te_move_choose_customer, x => x.IdCustomer ?? 0, x => x.DsSignBoardAndAddress, Customers?.OrderBy(x => x.DsSignBoardAndAddress).ToList());
-            CustomerDialog.ItemClick -= CustomerDialog_ItemClick;
+            CustomerDialog = CreateCustomerPicker(Resource.String.dialog_te_move_choose_customer, Customers);
             CustomerDialog.ItemClick += CustomerDialog_ItemClick;
 
             // Appends the product name to the title text taken from the layout.
@@ -231,8 +229,7 @@
         private void SetPayerInfo(long? idPayer = null)
         {
             Payers = SelectedCustomerTo?.CustomerPayers?.GroupBy(x => x.IdCustomerMain)
-                                .Select(g => g.First())
-                                .Select(cm => cm.MainCustomer)
+                                .Select(g => g.First().MainCustomer)
                                 .ToList();
             if (Payers?.Any() ?? false)
             {
@@ -240,52 +237,51 @@
                 // that clears the payer text and the fields.
                 SelectedPayerTo = idPayer == null ? Payers.First() : Payers.FirstOrDefault(x => x.IdCustomer.Equals(idPayer));
 
-                tvPayerTo.Text = SelectedPayerTo?.DsTitle;
-
-                #region Payer Dialog
-
-                PayerDialog = new GenericListDialog<Customer>(Resource.String.dialog_te_move_choose_payer, x => x.IdCustomer ?? 0, x => x.DsSignBoardAndAddress, Payers.OrderBy(x => x.DsSignBoardAndAddress).ToList());
-                PayerDialog.ItemClick -= PayerDialog_ItemClick;
+                PayerDialog = CreateCustomerPicker(Resource.String.dialog_te_move_choose_payer, Payers);
                 PayerDialog.ItemClick += PayerDialog_ItemClick;
-
-                #endregion
-
-                // A stored move is searched for only when both the target outlet and the payer
-                // have ids. A result with an IdTransaction is an existing move whose values are
-                // loaded for editing.
-                if (SelectedPayerTo?.IdCustomer != null)
-                {
-                    Transaction = Transaction.RetrieveMoveTransaction
-                        (Balance.IdCustomer, Balance.IdMainCustomer, IdVisit, Balance.IdBalance, SelectedCustomerTo.IdCustomer, SelectedPayerTo.IdCustomer);
-                    if (Transaction.IdTransaction != null)
-                    {
-                        SelectedDate = Transaction.DtTransaction;
-                        // The quantity comes from the first detail; an empty list leaves the field
-                        // blank.
-                        edtNumber.Text = Transaction.TransactionDetails?.FirstOrDefault()?.MtQuantity?.ToString();
-                        edtComment.Text = Transaction.DsComment;
-                    }
-                    else
-                        ClearLayoutValues();
-
-                }
-                else
-                {
-                    tvPayerTo.Text = "";
-                    ClearLayoutValues();
-                }
             }
             else
-            {
                 SelectedPayerTo = null;
+
+            // A stored move is searched for only when the payer has an id. No payers, an unknown
+            // payer and a payer without an id all end here.
+            if (SelectedPayerTo?.IdCustomer == null)
+            {
                 tvPayerTo.Text = "";
                 ClearLayoutValues();
-            }
+                return;
+            }
+
+            tvPayerTo.Text = SelectedPayerTo.DsTitle;
+
+            // A result with an IdTransaction is an existing move whose values are loaded for
+            // editing.
+            Transaction = Transaction.RetrieveMoveTransaction
+                (Balance.IdCustomer, Balance.IdMainCustomer, IdVisit, Balance.IdBalance, SelectedCustomerTo.IdCustomer, SelectedPayerTo.IdCustomer);
+            if (Transaction.IdTransaction == null)
+            {
+                ClearLayoutValues();
+                return;
+            }
+
+            SelectedDate = Transaction.DtTransaction;
+            // The quantity comes from the first detail; an empty list leaves the field blank.
+            edtNumber.Text = Transaction.TransactionDetails?.FirstOrDefault()?.MtQuantity?.ToString();
+            edtComment.Text = Transaction.DsComment;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a picker over the given customers, sorted by DsSignBoardAndAddress and keyed by
+        /// IdCustomer, with 0 used when the id is null. The caller subscribes to ItemClick.
+        /// </summary>
+        static GenericListDialog<Customer> CreateCustomerPicker(int titleId, List<Customer> customers)
+        {
+            return new GenericListDialog<Customer>(titleId, x => x.IdCustomer ?? 0, x => x.DsSignBoardAndAddress, customers.OrderBy(x => x.DsSignBoardAndAddress).ToList());
+        }
 
         /// <summary>
         /// Also drops Balance and the target, so this instance needs a new Balance before it can
@@ -409,9 +405,8 @@
 
         private void CustomerDialog_ItemClick(object sender, long e)
         {
-            this.SelectedCustomerTo = Customers.FirstOrDefault(x => x.IdCustomer.Equals(e));
-            // Runs the outlet lookup again and recomputes payers, which resets the payer to the
-            // new outlet's first one.
+            // Looks the outlet up and recomputes payers, which resets the payer to the new
+            // outlet's first one.
             SetCustomerInfo(e);
         }
 
